Closing the firmware update dialog while an update is running is too easy and too quiet. Either the Cancel button or the window's close box closes it right away. The update is only asked to stop, and the background work goes on after the dialog is gone. A half-written module firmware is the likely result, and the user is never warned.

While an update is in progress, closing should first ask for confirmation. If the user says no, the update should carry on. If the user confirms, the update should be stopped, and the dialog should close only once it has actually finished.

Right now `cancel_button_Click` calls `CancelAsync` on the worker if it is busy, then calls `this.Close()` straight away. The comment next to it admits that closing does not wait for the worker. The title-bar close box is worse: nothing handles it, so it does not even request cancellation.

`CancelAsync` only sets `CancellationPending`. The loop in `DoWork` checks that flag between `Process` calls, so the current step still runs to the end. Until the loop exits and the `using` block disposes the updater, the serial port stays in use. That happens after the form is already gone. Nobody is asked first, and one stray click can abandon a flash halfway through.

I want one place that decides whether the dialog may close, whatever started the close. That place is a `FormClosing` handler. I subscribe it in the constructor with `FormClosing += ...` rather than touching the designer file. `cancel_button_Click` then becomes just `this.Close()`, and both ways out go through the same check. If the worker is not busy, the handler returns at once, so closing an idle dialog behaves exactly as today.

If the worker is busy, the handler shows a Yes/No warning, with No as the default button, because the harmful choice should not be one Enter away. On No, `e.Cancel = true` and the update continues untouched. On Yes, the handler sets a private flag marking that a close is pending. It disables Stop and Cancel so they cannot be pressed again while waiting, calls `CancelAsync`, and still cancels this close. The real close comes later, from `RunWorkerCompleted`. At that point `DoWork` has left its `using` block, so the updater and its port are already released. For a modal dialog, a cancelled close also resets `DialogResult`, so the dialog stays up without any extra handling.

I considered blocking inside the closing handler until the worker stops. I rejected that because it would freeze the UI thread. It could also deadlock, since `ReportProgress` and the completion event are marshalled back to that same thread. Deferring through the completion event avoids both problems. Another option was to let the form close and let the worker finish on its own. That is today's behaviour, and it is exactly the problem.

If a second close arrives while one is pending, it must not prompt again. An example is the user pressing the close box a second time. So when the flag is already set, the handler just cancels that close and returns. When `RunWorkerCompleted` later calls `Close()`, the worker is no longer busy, because `BackgroundWorker` clears its running state before raising the completion event. The handler therefore returns early and the form closes. I still need to check that this ordering holds for the framework version in use. If it does not, the pending flag alone would loop the close back into a cancel.

`RunWorkerCompleted` needs two adjustments. After a confirmed close, the result is usually the "Обновление ПО модуля прервано!" exception thrown by `DoWork`. Showing that error box just before the dialog vanishes would only confuse the user, who asked for it. So the error box is shown only when no close is pending. The success path is not suppressed. If the updater happened to finish its last step before the cancellation was noticed, the success message with the download agent and flash details still appears, which is true and useful. After the existing `EnableControls(true)`, a pending close now calls `this.Close()`.

Here is an example with an update running. Today, pressing Cancel calls `CancelAsync` and closes the form at once, and the port stays busy until the current `Process` step returns on the worker. With the change, Cancel brings up the question. Answering No leaves the progress bar moving and the dialog open. Answering Yes greys out Stop and Cancel, the loop exits after its current step, the error box is skipped, and the dialog closes. A second example is the close box when no update runs: `IsBusy` is false, the handler returns immediately, and the dialog closes just as before.

Some edge cases remain. Pressing Stop before closing still shows the usual "прервано" error when the worker completes, because no close is pending then. If the user presses Stop and then closes while the worker is still draining, they get the question. Confirming defers the close the same way. If a genuine failure, such as a lost port, happens after the user confirmed closing, it is not shown. I accept that, because the user has already chosen to abandon the update.

The form is created by its callers, and two of them dispose it with `using`. `Dispose` does not raise `FormClosing`, so those uses are unaffected. The public surface is unchanged: same constructor and no new public members. Tests should pin down the following. Closing an idle form closes without a prompt. With the worker busy, a declined prompt keeps the form open and the worker running. A confirmed prompt keeps the form open until completion, then closes it without the error message box.

@@ -16,10 +16,17 @@
 {
     public partial class firmware_updater_Form : Form
     {
+        // Set once the user confirms closing during an update; RunWorkerCompleted then closes the
+        // dialog.
+        private Boolean close_pending = false;
+
         public firmware_updater_Form()
         {
             InitializeComponent();
             LoadLocale();
+
+            // Both the Cancel button and the window's close box go through this check.
+            FormClosing += firmware_updater_Form_FormClosing;
 
             // The blank first item lets the port stay unset, which Start then rejects as an empty
             // name.
@@ -127,13 +134,39 @@
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
-            if (firmware_updater_backgroundWorker.IsBusy)
-            {
-                firmware_updater_backgroundWorker.CancelAsync();
-            }
-
-            // Closing does not wait for the worker to finish.
+            // A running update is handled in FormClosing: the user confirms stopping it and the
+            // dialog closes once the worker has finished.
             this.Close();
+        }
+
+        private void firmware_updater_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!firmware_updater_backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Closing is already deferred; RunWorkerCompleted closes the dialog.
+            if (close_pending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (MessageBox.Show("Обновление ПО модуля не завершено. Прервать обновление и закрыть окно?", "Обновление ПО",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The worker stops between Process calls; the dialog stays open until then, so the
+            // updater is disposed before the form goes away.
+            close_pending = true;
+            stop_button.Enabled = false;
+            cancel_button.Enabled = false;
+            firmware_updater_backgroundWorker.CancelAsync();
+            e.Cancel = true;
         }
 
         private void firmware_updater_backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -211,11 +244,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After the user confirmed closing, the error is the expected interruption and is
+                // not shown.
+                if (!close_pending)
+                {
+                    MessageBox.Show(ex.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             // Runs after both success and error, returning the dialog to its idle state.
             EnableControls(true);
+
+            // The worker is no longer busy here, so FormClosing lets this close through.
+            if (close_pending)
+            {
+                this.Close();
+            }
         }
     }
 }
